The free path in UseItem and PayForItem each total the listed item prices with their own loop. Analytics should report the same "amount paid" whether or not the player pays, so the total should be computed in one place and cannot drift apart.

UseItem reports an amount to analytics after a successful use. When the use is free, it sums every itemPrice amount in a small loop. That loop is written in a different style from the rest of the method, with tabs and the brace on the same line. When the use is paid, it takes the return value of PayForItem. PayForItem builds the same sum inside its payment loop by adding each itemPrice amount to amountPayed, next to the logic that spends stock and collects the gem shortfall. The free path and the paid path must report the same figure, but that only holds because the two loops happen to match. Anyone who later changes how the listed total is counted, for example to skip zero entries or apply a discount, would have to find and change both.

I want one helper that returns the listed price total, and both places should use it. UseItem's free branch then becomes a single assignment. PayForItem sets amountPayed from the helper before its loop, and the loop is left with only the spending and shortfall work. I am not having the free branch call PayForItem, because that would actually charge resources. I am also not folding the sum into a new PayForItem parameter, because PayForItem is virtual and probably overridden elsewhere, so its signature should stay. I make the helper protected so that such overrides can report the same total.

Behaviour must not change. With prices of 10 wool and 5 gems, both the free path and PayForItem report 15 today, and they still report 15 afterwards. PayForItem still spends only what is held and still adds the rest to the gem total. An empty price list gives 0 on both paths, as the loops do now. The doc comment on PayForItem, which says it returns the full listed price total and not what was spent, stays accurate. A test should buy an item once for free and once paid, then check that the reported amount equals the summed prices both times.

@@ -375,9 +375,7 @@
             // analytics.
             if (isForFree)
             {
-				for (int i = 0; i < itemPrice.Count; i++) {
-                	amountPayed += itemPrice[i].amount;
-				}
+                amountPayed = GetListedPriceTotal();
             }
             else
             {
@@ -491,6 +489,20 @@
     }
 
     /// <summary>
+    /// Sum of all listed price amounts, whatever their resource; this is the value reported as
+    /// paid, whether or not anything is actually charged.
+    /// </summary>
+    protected int GetListedPriceTotal()
+    {
+        int total = 0;
+        for (int i = 0; i < itemPrice.Count; i++)
+        {
+            total += itemPrice[i].amount;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Each price is paid from stock as far as it goes, and the rest is added unchanged to the gem
     /// total; with 10 of a resource due and 6 held, 6 are spent and 4 are added to the gems.
     /// Returns the full listed price total, not what was spent.
@@ -499,11 +511,10 @@
     {
         ResourceManager rm = GlobalGameObjects.ResourceManager;
         int fullGemsToSpend = 0;
-        int amountPayed = 0;
+        int amountPayed = GetListedPriceTotal();
 
         for (int i = 0; i < itemPrice.Count; i++)
         {
-            amountPayed += itemPrice[i].amount;
             int amountPayedHere = Mathf.Min(itemPrice[i].amount, rm.ResourceAmounts[itemPrice[i].resource]);
             if (amountPayedHere > 0)
             {
